Settings read with caching switched on can give answers that the store never held. If a name has no stored value, the first caller's default is remembered and handed to every later caller, whatever default that caller passes. A binary value that one caller changes is changed for all the others. A read under way while the cache is being cleared can bring the old value back.

Make cached reads reflect only what the store holds, with each caller getting its own default. A missing name must not cost more store reads than today, and uncached reads must stay as they are.

The trouble sits in GetRawValue. It passes the caller's default to GetValueInternal, and the contract of that method is to return the stored value or the given default. Once the result is back, nothing tells the two apart. With cacheValue set, any result that is not null goes into the dictionary under the setting's name, so a default is kept exactly as if the store had held it.

Take a store with nothing under "Theme". One caller asks GetValue("Theme", "Light", true) and rightly gets "Light". Another then asks GetValue("Theme", "Dark", true). Today the second call finds "Light" in the dictionary and returns it, though neither the store nor that caller ever said so. With the new lines the first call still gives "Light", the second gives "Dark", and the store is read once for the pair.

It also crosses types, because the dictionary is keyed by name alone. GetValue<int>("Limit", 10, true) on an empty store leaves a boxed 10 behind, and a later GetValue("Limit", "none", true) turns that into the text "10". The right answer is "none". Which caller runs first decides what the rest of the program sees, and that makes this kind of fault hard to trace.

The cure is to ask the store without the caller's default whenever the answer is to be kept. Passing null is within the present contract, since the overload that takes only a name already sends null as its default. Both GetValue overloads that take cacheValue already turn a null raw value into the caller's own default, and the binary reader has a null case that does the same, so the fallback needs no new code there.

I consider comparing the result with the default by reference instead, and keeping it only when they differ. That is weaker. A derived class may hand the request on to another provider and return an equal but separate object, and then the default slips into the dictionary again. Asking with null leaves nothing to compare.

Simply not keeping anything for a missing name would also fix the wrong answers, but it has a price. Today a missing name with a default is looked up once and then served from memory, and a slow store would suddenly be asked every time. So I keep a private marker object for "the store has none". A later cached read that finds the marker gets null from GetRawValue and falls back on its own default.

One present detail deserves care. When the caller's default is null and the store has nothing, the result is null and is not kept, so such a caller looks again each time and notices a value that turns up later. I leave that alone: the marker is written only when the caller brings a default. If the marker is already there, a caller without a default gets null, where today it would get somebody else's default.

The second fault concerns binary values. GetRawValue returns the kept object itself, and GetBinaryValue returns a byte array as it stands, so the caller holds the very array that is in the dictionary. Suppose the store has the bytes 1, 2, 3 and a caller sets the first one to 9 in its result. The next cached read today gives 9, 2, 3. With the new lines it gives 1, 2, 3.

For that I clone the array in GetBinaryValue whenever cacheValue is set. This covers the first read as well as the later ones, because the array put in the dictionary on the first read is the same one that is about to be returned. Uncached reads still return the array they are given, without a copy. A caller's default array is returned as it is too, since it no longer enters the dictionary.

The third fault is one of timing. ClearCache promises that the next read goes to the store, but it only empties the dictionary. A reader may have fetched "old" from the store and not yet written it down. If the store then changes to "new" and ClearCache runs, the reader writes "old" into the freshly emptied dictionary, and every cached read returns "old" until something clears it again.

A lock around the store read would close that gap, but it would make all cached readers wait for each other and would hold a lock while calling a derived class. Replacing the dictionary is lighter. GetRawValue takes the reference once, before it looks anything up, and uses it for both the lookup and the write. If ClearCache swaps in a new dictionary meanwhile, the late write lands in the discarded one. The slow reader still returns "old" for its own call, which is fair for a read that began before the clear. The field has to become volatile instead of readonly so that other threads pick up the replacement, and both places that build the dictionary must use the ordinal comparer, so a small helper does it.

Uncached reads keep their path: the derived class still receives the caller's default and its answer goes straight back. The settings client and the menu state code both read through overloads without a cache argument, so they should notice nothing. The derived providers do receive a null default on cached reads with a default, which they probably handle already, but it is worth checking that none of their GetValueInternal overrides looks into the default's type. I add this to the comment on that method.

Tests should use a small provider that counts its reads. They should pin down that two cached reads of a missing name with different defaults each return their own, with one store read in total, and that the int and string pair above behaves likewise. A cached read of a missing name without a default should still find a value added afterwards, provided no reader with a default has come first.

Two more cases are needed. One changes a returned array and reads the name again, expecting the stored bytes. The other lets the provider's GetValueInternal change the store and call ClearCache before it returns the old value, which reproduces the late write on a single thread; the following cached read must then give the new value. The public signatures stay, so callers need no change.

@@ -7,11 +7,22 @@
     /// <summary>
     /// Base class for <see cref="ISettingsProvider"/> implementations: a derived class reads one raw
     /// value in <see cref="GetValueInternal"/>, and this class converts it to the type asked for and,
-    /// when asked, keeps it so the store is read only once for that name.
+    /// when asked, keeps it so the store is read only once for that name. Only what the store holds is
+    /// kept, or the fact that it holds nothing; the default a caller passes never is.
     /// </summary>
     public abstract class SettingsProvider : ISettingsProvider
     {
-        private readonly ConcurrentDictionary<string, object> cache = new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
+        /// <summary>
+        /// Kept in place of a value when the store has none for a name, so the store isn't asked
+        /// again and each caller still gets its own default.
+        /// </summary>
+        private static readonly object MissingValue = new object();
+
+        /// <summary>
+        /// The kept raw values by name. <see cref="ClearCache"/> replaces the whole dictionary, so
+        /// a read must take the reference once and use it throughout.
+        /// </summary>
+        private volatile ConcurrentDictionary<string, object> cache = CreateCache();
 
         public T GetValue<T>(string valueName) where T : struct
         {
@@ -23,6 +34,10 @@
             return this.GetValue(valueName, defaultValue, false);
         }
 
+        /// <summary>
+        /// When there is no stored value, returns <paramref name="defaultValue"/>, whatever default
+        /// an earlier caller passed for the same name.
+        /// </summary>
         public T GetValue<T>(string valueName, T defaultValue, bool cacheValue) where T : struct
         {
             object value = this.GetRawValue(valueName, defaultValue, cacheValue);
@@ -39,6 +54,10 @@
             return this.GetValue(valueName, defaultValue, false);
         }
 
+        /// <summary>
+        /// When there is no stored value, returns <paramref name="defaultValue"/>, whatever default
+        /// an earlier caller passed for the same name.
+        /// </summary>
         public string GetValue(string valueName, string defaultValue, bool cacheValue)
         {
             object value = this.GetRawValue(valueName, defaultValue, cacheValue);
@@ -56,7 +75,8 @@
         }
 
         /// <summary>
-        /// A value stored as text is read as base 64.
+        /// A value stored as text is read as base 64. Changing the returned array doesn't change
+        /// the value that is kept when <paramref name="cacheValue"/> is set.
         /// </summary>
         public byte[] GetBinaryValue(string valueName, byte[] defaultValue, bool cacheValue)
         {
@@ -66,7 +86,8 @@
                 case null:
                     return defaultValue;
                 case byte[] bytes:
-                    return bytes;
+                    // The array itself stays in the cache, so the caller gets a copy.
+                    return cacheValue ? (byte[])bytes.Clone() : bytes;
                 case string text:
                     try
                     {
@@ -91,29 +112,55 @@
 
         /// <summary>
         /// Reads the stored value named <paramref name="valueName"/>, or returns
-        /// <paramref name="defaultValue"/> when there is none.
+        /// <paramref name="defaultValue"/> when there is none. For a read that is to be kept,
+        /// <paramref name="defaultValue"/> is always null, so that a missing value can be told from
+        /// a stored one.
         /// </summary>
         protected abstract object GetValueInternal(string valueName, object defaultValue);
 
         /// <summary>
-        /// Forgets every kept value, so the next read goes to the store.
+        /// Forgets every kept value, so the next read goes to the store. A read that is under way
+        /// in another thread can't bring an old value back.
         /// </summary>
         protected void ClearCache()
         {
-            this.cache.Clear();
-        }
-
+            this.cache = CreateCache();
+        }
+
+        private static ConcurrentDictionary<string, object> CreateCache()
+        {
+            return new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the stored value. When there is none, an uncached read returns what the derived
+        /// class makes of <paramref name="defaultValue"/>, and a cached read returns null, for which
+        /// the caller puts in its own default.
+        /// </summary>
         private object GetRawValue(string valueName, object defaultValue, bool cacheValue)
         {
-            if (cacheValue && this.cache.TryGetValue(valueName, out object cached))
-            {
-                return cached;
-            }
-
-            object value = this.GetValueInternal(valueName, defaultValue);
-            if (cacheValue && value != null)
-            {
-                this.cache[valueName] = value;
+            if (!cacheValue)
+            {
+                return this.GetValueInternal(valueName, defaultValue);
+            }
+
+            // If ClearCache runs during the read below, the value goes into the discarded dictionary.
+            ConcurrentDictionary<string, object> keptValues = this.cache;
+            if (keptValues.TryGetValue(valueName, out object kept))
+            {
+                return ReferenceEquals(kept, MissingValue) ? null : kept;
+            }
+
+            // The default isn't passed on: it would come back looking like a stored value.
+            object value = this.GetValueInternal(valueName, null);
+            if (value != null)
+            {
+                keptValues[valueName] = value;
+            }
+            else if (defaultValue != null)
+            {
+                // Without a default nothing is kept, so such a caller finds a value stored later.
+                keptValues[valueName] = MissingValue;
             }
 
             return value;
